On a paged scroll view, GoNextPage does nothing on the last page and GoPrevPage does nothing on the first, so getting from one end to the other means turning every page in between. Screens should be able to opt in to looping, where next on the last page leads to the first and previous on the first leads to the last, with the usual eased move and sound. Screens also need to ask whether a turn in either direction is possible, and whether looping is on. Looping starts off for each newly created view. One-page views stay put, and existing screens behave as today.

GoNextPage returns early when mNowPage is at or beyond mMaxPage - 1, and GoPrevPage returns early when mNowPage is 0 or less. Past those guards, each starts a MoveContentView of exactly one page size, sets mScrollMoving and plays the Window_slide sound. There is no way to tell the view that its ends should join up, so a user on the last page of a long list has to step back through all of it.

A screen can't easily build this on top of the class. It could call SetPage with the far index, but that sets the location directly: no easing, no sound, and neither the moving nor the end flag is touched. The deck screen asks both IsScrollEnd and ReceiveScrollEnd, so a turn that never raises an end would probably leave it waiting or out of date. The wrap therefore belongs with the page-turn methods, where it can use the same move as any other turn.

For the motion I consider two choices: jump at once, or ease across all the pages. The jump has the flag problem I just described. Placing a copy of the first page after the last would look smoother, but the pages are put into the scroll view by the screens, not here, and the content width is fixed at creation. One eased move over the whole distance is the honest fit, and it finishes the way every other turn does.

MoveContentView already receives a signed offset in these methods: positive for the next page and negative for the previous one. That means a wrap needs no new call, only a larger offset with the opposite sign. I express every turn as a target page and compute the offset as the target minus mNowPage, times mScrollPageSize. The ordinary step and the wrap then become the same operation with different targets.

Take four pages of size 320 with mNowPage at 3. Today GoNextPage compares 3 with 3 and returns, so nothing moves and nothing sounds. With looping on, the target is page 0 and the offset is (0 - 3) * 320, which is -960, back to the first page. With looping off, the target is the current page itself, which counts as no page to go to, and the method returns as it does now.

An ordinary step has to remain identical. From page 1 of those four, GoNextPage currently passes 320. Under the new calculation the target is 2 and the offset is (2 - 1) * 320, again 320. From page 1 going back, it is (0 - 1) * 320, which is -320, matching the present -mScrollPageSize. Multiplying by 1 or -1 is exact in floating point, so no drift creeps into the single-page case.

I deliberately base the offset on mNowPage and not on the content's real position. Measuring from the position would be tempting for the long wrap, but it would also alter an ordinary step whenever the view rests slightly off a page boundary, and existing screens should get exactly the distance they get today. Grid snapping is probably what keeps the resting position on a boundary anyway.

A view with one page needs care. If looping only checked the flag, next on page 0 of 1 would target page 0 and start a move of zero length. mScrollMoving would be set, and I have no certainty that a zero-length move ever reports that it stopped, so the view might refuse all later turns. Looping therefore applies only when mMaxPage is greater than 1, which covers an empty list with zero pages as well.

The deck screen compares GetNowPage with 0 and with GetMaxPage() - 1, presumably to decide whether its arrows are usable. Once looping exists, that comparison gives the wrong answer for a looping view, and each screen would have to repeat the rule. HasNextPage and HasPrevPage answer the question directly, and the page-turn methods use the very same answers, so an arrow and its action can't disagree about the ends.

Those two queries leave out whether a move is running. IsScroll already reports that, and folding it in would make arrows blink off during every turn. It does mean that GoNextPage can still refuse while HasNextPage is true, so the comment on the query has to say so. The mScrollMoving guard stays first in both turn methods.

The setting's lifetime matters more than it first appears. The deck screen holds its PN_PageScrollView in a static field and calls CreatePageView on it, so one object can serve several views over time. If looping survived creation, a choice made for one view would leak into the next. CreatePageView already sets mNowPage, mMaxPage and mScrollPageSize afresh, so turning looping off there follows the same pattern. The consequence is that a screen must ask for looping after creating the view, and the comment on SetLoopPaging states that order.

No existing signature needs to move. CreatePageView already takes ten parameters, and one more, even with a default, would make a long call harder to read. A setter that is called afterwards matches how the deck screen already applies SetPage and SetUpScroll once the view exists. Screens that never call SetLoopPaging keep the old stops at both ends.

Dragging by hand stays out of scope. Looping concerns the two page-turn methods only, and a drag past the end is governed by the scroll view itself. The 0.5-second duration also stays the same for a wrap, which makes a long one pass quickly. I prefer that to scaling the time with the page count, since input is refused while the move runs and a long list would then block the user for seconds.

A test should pin down the ends first. With four pages of size 320 and looping on, next from page 3 should request -960 and previous from page 0 should request 960, each with one sound and mScrollMoving set. With looping off, both should request nothing. A one-page view should stay still either way, with both queries false. Finally, creating a second view on the same object after looping was on should find IsLoopPaging false.

@@ -4,6 +4,7 @@
  * and set the moving flag. OnMove, registered as the scroll view's action delegate, recomputes the
  * page from the content position when movement stops and raises an end flag, which
  * ReceiveScrollEnd consumes once.
+ * Page turns stop at the first and last page unless SetLoopPaging lets them wrap to the other end.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
     private bool mScrollEndFlg;
 
 	/// <summary>
+	/// When true, a page turn at either end leads to the opposite end.
+	/// </summary>
+	private bool mLoopPaging;
+
+	/// <summary>
 	/// Content width is tPageMax × w, while snapping uses tScrSize, so pages line up when tScrSize
 	/// equals w. The view starts at page 0.
 	/// </summary>
@@ -32,6 +38,8 @@
         mName = tName;
         mNowPage = 0;
         mMaxPage = tPageMax;
+        // One instance can create several views in turn, so looping is chosen anew for each.
+        mLoopPaging = false;
         mScrollPageSize = tScrSize;
 
         mScrollView = tParent.AddView<ZUIScrollView>(mName);
@@ -78,6 +86,35 @@
         return mNowPage;
     }
 	public int GetMaxPage() { return mMaxPage; }
+
+	/// <summary>
+	/// Lets GoNextPage on the last page lead to the first, and GoPrevPage on the first page lead to
+	/// the last. CreatePageView turns this off, so call it after the view is created. Dragging by
+	/// hand is not affected.
+	/// </summary>
+	public void SetLoopPaging(bool tLoop)
+	{
+		mLoopPaging = tLoop;
+	}
+
+	public bool IsLoopPaging() { return mLoopPaging; }
+
+	/// <summary>
+	/// Whether GoNextPage has a page to go to, looping included. A running move is not considered;
+	/// IsScroll reports that.
+	/// </summary>
+	public bool HasNextPage()
+	{
+		return GetNextPageIndex() != mNowPage;
+	}
+
+	/// <summary>
+	/// Whether GoPrevPage has a page to go to, under the same rules as HasNextPage.
+	/// </summary>
+	public bool HasPrevPage()
+	{
+		return GetPrevPageIndex() != mNowPage;
+	}
 	
 	public ZUIScrollView GetScrollView() { return mScrollView; }
 	
@@ -120,29 +157,60 @@
 	
     //次のページへ行く
     public void GoNextPage() {
-		// Refuses while a move is running or when already on the last page. mNowPage is not
+		// Refuses while a move is running or when there is no next page. mNowPage is not
 		// advanced here; OnMove recomputes it when the move stops.
 		if (mScrollMoving) { return; }
-            
-        if (mNowPage >= mMaxPage - 1) { return; }
-            
-        mScrollView.MoveContentView(mScrollPageSize, 0.0f, 0.5f, ZUICurve.EaseOut);
-        mScrollMoving = true;
-        
-        PN_SoundADX.PlaySE((int)PN_SoundADX.SE.Window_slide);//キーの動作音
+
+		if (!HasNextPage()) { return; }
+
+		StartPageTurn(GetNextPageIndex());
 	}
 	
 	//前のページに行く
     public void GoPrevPage() {
 		if (mScrollMoving) { return; }
 
-        if (mNowPage <= 0) { return; }
-
-        mScrollView.MoveContentView(-mScrollPageSize, 0.0f, 0.5f, ZUICurve.EaseOut);
-        mScrollMoving = true;
-        
-        PN_SoundADX.PlaySE((int)PN_SoundADX.SE.Window_slide);//キーの動作音
-    }
+		if (!HasPrevPage()) { return; }
+
+		StartPageTurn(GetPrevPageIndex());
+    }
+
+	// With a single page there is nowhere to loop to, and a zero-length move must not be started.
+	private bool CanLoop()
+	{
+		return mLoopPaging && mMaxPage > 1;
+	}
+
+	// Page that a forward turn leads to, or the current page when there is none.
+	private int GetNextPageIndex()
+	{
+		if (mNowPage < mMaxPage - 1) { return mNowPage + 1; }
+
+		return CanLoop() ? 0 : mNowPage;
+	}
+
+	// Page that a backward turn leads to, or the current page when there is none.
+	private int GetPrevPageIndex()
+	{
+		if (mNowPage > 0) { return mNowPage - 1; }
+
+		return CanLoop() ? mMaxPage - 1 : mNowPage;
+	}
+
+	/// <summary>
+	/// Starts the eased move to tPage. A loop crosses all pages in one move, in the same time as a
+	/// single step.
+	/// </summary>
+	private void StartPageTurn(int tPage)
+	{
+		// The offset is relative: positive towards later pages, negative towards earlier ones.
+		float tOffset = (tPage - mNowPage) * mScrollPageSize;
+
+		mScrollView.MoveContentView(tOffset, 0.0f, 0.5f, ZUICurve.EaseOut);
+		mScrollMoving = true;
+
+		PN_SoundADX.PlaySE((int)PN_SoundADX.SE.Window_slide);//キーの動作音
+	}
 
     private void OnFlickDelegate(ZUIPointer p)
     {
